When a template contains tags that cannot be found, the processor raises TagNotFound and nothing else. With no handler attached the run ends as if everything had been filled in, so an incomplete workbook can go out unnoticed, and each caller has to write its own bookkeeping to find out.

After a run, a caller should be able to read which tags were reported as not found, in order and for that run only. A caller should also be able to ask for such a run to end in an exception, with the finished workbook still written and closed. Callers who ask for nothing should see the same runs as today.

RaiseTagNotFound is the only place where this class learns that a tag in the template has no match. Today it tests the tagNotFound delegate, calls it if someone has subscribed, and forgets the event. The comment above it says as much: with no handler attached it does nothing. That is safe for raising, but it also means the information is lost.

The consequence shows at the end of Process. The writer runs, the output is closed, and the method returns void. A run in which every tag was filled and a run in which several were not look identical to a caller who has not subscribed. For something that fills templates, that is the one outcome a caller most wants to tell apart.

A caller can work around it by attaching a handler and counting. Every caller then repeats the same few lines and has to remember to reset its own state between runs. The processor already stands at the point where all the reports arrive, so it is the natural owner of that record.

I want two things. The first is a record of the tags reported in the latest run, exposed as MissingTags. The second is an opt-in switch, FailOnMissingTags, which turns a run with any entries in that record into an InvalidOperationException. The switch is off by default, since existing callers rely on Process returning normally in that case.

For the record I keep the TagEventArgs objects themselves and not just a count. They are what a handler receives, so a caller reading the list afterwards gets the same detail as one who subscribed. A bare number would say that something is wrong without saying where. This does assume that the writer passes a separate object for each report, which is probably so but still has to be checked. If one object were reused, the count would still be right while the entries would all be the same.

The entry goes into the list before the handler is called. If a handler throws, the tag that provoked it is then already in the record, which is when a caller is most likely to look. The handler call itself keeps its condition and its arguments, so subscribers get what they get now.

The list must belong to one run. Process can be called again on the same object with other file names, and entries left over from the first run would make a clean second run fail. I start a new list at the top of Process, before the output is created, so even a run that fails on creating the output does not show stale entries. I prefer a new list to clearing the old one, because a caller may have kept the collection from an earlier run, and clearing would empty it under them.

MissingTags returns a ReadOnlyCollection around the current list. Handing out the list itself would let a caller remove entries and so change whether the run fails. The field has an initial empty list, so reading the property before any run gives an empty collection and not null, in the same spirit as the DataSources getter, which never returns null.

The moment of failure needs some thought. Throwing from RaiseTagNotFound at the first missing tag looks simpler, but the exception would then travel up through the writer in the middle of its work, and output.Close would be skipped. The caller would also learn of only one tag per attempt. Checking after output.Close avoids both: the writer finishes, the output is closed, and the record is complete when the exception is raised.

It follows that the workbook exists on disk when the exception arrives. I think that is right: with the option off the same workbook would be produced, and having it at hand helps in correcting the template. Deleting it would be a second policy that nobody has asked for. The message says that the workbook has been written, so the state is not a surprise.

Take a template for which three tags are reported, with no handler attached. Under the present lines RaiseTagNotFound finds a null delegate three times, and Process closes the output and returns with no trace. Under the new lines MissingTags.Count is 3 afterwards. With FailOnMissingTags false, Process still returns normally; with it true, the output is closed first and then the exception carries "Tags not found while filling the template: 3. The workbook has been written." If the same object next processes a template where nothing is reported, the count is 0 and nothing is thrown in either setting.

Handlers raise one question of meaning. A caller may subscribe and also switch the option on. I count every report, whether or not anyone is listening, because a handler that merely logs should not disable the check. If a handler can supply a replacement through the event arguments, that tag still counts as not found, so such a caller should leave the option off. A tag reported twice likewise gives two entries, since the record holds reports and not distinct names.

FailOnMissingTags follows the convention described for the two file name properties: a pair of virtual hooks that run only when the value really changes. Derived classes can then treat it like the other settings. The exception text is a literal formatted with the invariant culture, because a new resource key would need a companion entry outside this class. The comment on RaiseTagNotFound has to change too, as it would otherwise claim that nothing happens without a handler.

Tests should pin down the default first: missing tags with the option off leave Process returning normally and the record filled in order. With the option on, the exception should come only after the output file can be opened again, and a run without missing tags should not throw. A second run on the same object should start from an empty record while a collection kept from the first run keeps its entries. Finally, a subscribed handler should still be called once per report, and a handler that throws should leave its tag in the record.

@@ -5,8 +5,12 @@
  * WorkbookWriter, then passes itself to the writer's Process and closes the output.
  * TemplateFilename and OutputFilename must be set before Process, and their setters call the
  * virtual hooks only when the value actually changes.
+ * Tags reported as not found during a run are kept in MissingTags. When FailOnMissingTags is set,
+ * Process throws after closing the output if any tag was reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -24,6 +28,13 @@
 		#region Private fields
 		private string templateFilename;
 		private string outputFilename;
+		private bool failOnMissingTags;
+
+		/// <summary>
+		/// Tags reported during the latest run. Process replaces the list instead of clearing it, so
+		/// a collection handed out after an earlier run keeps its entries.
+		/// </summary>
+		private List<TagEventArgs> missingTags = new List<TagEventArgs>();
 		#endregion
 	
 		#region Event handling
@@ -35,10 +46,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is attached, so raising without subscribers is harmless.
+		/// Records the tag in MissingTags and then calls the attached handlers, if there are any.
+		/// Raising without subscribers is harmless.
 		/// </summary>
 		internal void RaiseTagNotFound(TagEventArgs args)
 		{
+			// Recorded first, so the tag is kept even when a handler throws.
+			missingTags.Add(args);
 			if (tagNotFound != null)
 			{
 				tagNotFound(this, args);
@@ -80,6 +94,36 @@
 		}
 
 		/// <summary>
+		/// When true, Process throws an InvalidOperationException if any tag was reported as not
+		/// found during the run. The workbook is written and closed before the exception is thrown.
+		/// The default is false.
+		/// </summary>
+		public bool FailOnMissingTags
+		{
+			get { return failOnMissingTags;}
+			set
+			{
+				if (failOnMissingTags == value)
+				{
+					return;
+				}
+				OnFailOnMissingTagsChanging(System.EventArgs.Empty);
+				failOnMissingTags = value;
+				OnFailOnMissingTagsChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The tags reported as not found during the latest run, in the order of the reports. Holds
+		/// one entry per report, whether or not a TagNotFound handler is attached. Empty before the
+		/// first run.
+		/// </summary>
+		public ReadOnlyCollection<TagEventArgs> MissingTags
+		{
+			get { return missingTags.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Created on first read, so the getter never returns null and callers can add sources
 		/// without constructing the collection.
 		/// </summary>
@@ -109,13 +153,27 @@
 
 		protected virtual void OnOutputFilenameChanged(System.EventArgs args)
 		{ }
+
+		protected virtual void OnFailOnMissingTagsChanging(System.EventArgs args)
+		{ }
+
+		protected virtual void OnFailOnMissingTagsChanged(System.EventArgs args)
+		{ }
 		#endregion
 
 		/// <summary> 
 		/// Runs the report processor
 		/// </summary>
+		/// <remarks>
+		/// MissingTags describes this run only; entries of an earlier run are dropped at the start.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// FailOnMissingTags is true and at least one tag was reported as not found.
+		/// </exception>
 		public void Process()
 		{
+			missingTags = new List<TagEventArgs>();
+
             GrapeCity.CompoundDocument.IStorage output = GrapeCity.CompoundDocument.Storage.CreateStorage(OutputFilename);
 			Stream contentStream = null;
 			// If creating the stream raises ArgumentOutOfRangeException, an existing "Workbook"
@@ -146,6 +204,23 @@
 			xlsHandler.Process(this);
 			// Closed only after the writer has finished with contentStream.
 			output.Close();
+			// Checked only now, so that every missing tag is recorded and the output is complete.
+			ThrowIfTagsMissing();
+		}
+
+		/// <summary>
+		/// Ends the run with an exception when FailOnMissingTags is set and tags were reported as not
+		/// found; otherwise does nothing.
+		/// </summary>
+		private void ThrowIfTagsMissing()
+		{
+			if (!failOnMissingTags || missingTags.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Tags not found while filling the template: {0}. The workbook has been written.",
+				missingTags.Count));
 		}
 	}
 }
